The three checkbox settings for finishing a warehouse order each spell out the same key generation, empty summary and lookup of the default value. Only the key name, the title and the backing field differ, so a future change to how these entries are built has to be repeated three times. Keep that construction in one place, with keys, titles, defaults and public getters unchanged.

The getters for unprocessed positions, partial finishing and the return to order selection all do the same thing. Each generates a key from a fixed name plus Category.PluginId and Category.ModuleId, then fills an SCheckBoxPreferenceEntry with Category, a title, an empty Summary, that key and a DefaultValue from GetPrefValue. Only three things vary: the fixed name, the title and the bool field passed as the second argument. The rest is copied, so a slip in one copy, such as a key generated from one name and a default taken from another field, would be easy to miss.

I move the shared part into one private method that takes exactly those three values, and let each getter pass its own. The body of the unprocessed getter already carries the comments explaining the key and the default, so it is the natural body for the shared method and the comments stay beside the code they describe. A table of settings looped over is the other route, but the preference screen code calls each of these getters by name, so they have to remain as separate public methods with the same return type. The safeguard entries are a different shape with many more values each, and folding them in would only trade named initializers for a long argument list.

Take PartialFinishOrderEnabled set to true. Today the getter generates the key from "partialFinishOrderEnabled" and the two ids, calls GetPrefValue with that key and true, and returns an entry titled "Teilabschluss aktivieren". Afterwards the same name, title and true go in as arguments, and the same key, lookup and entry come out. With GotoOrderSelectionPageAfterPartialFinish left at false, the key still starts from "gotoOrderSelectionPageAfterPartialFinish" and the second argument is still false.

The key names must stay character for character, because stored preferences probably hang on them; a changed name would make a saved choice look unset. The titles stay as they are too, including the spelling "Positonen", since correcting a display text is a separate matter. Their interpolation prefix can go, because none of the titles contains a placeholder and the resulting string is identical. Category is still read when a getter runs, so it still has to be set beforehand, and a missing Category still fails at key generation. The field is now read slightly earlier, before the key is generated, which makes no difference for a plain bool.

A test should set Category, give the three fields differing values and check Key, Title, Summary and DefaultValue for each getter. The mistake worth guarding against is a mix-up between the two partial finish settings, so one of them should be true while the other is false. Such a test probably needs a stand-in for CurrentSmartForm whose GetPrefValue hands back its second argument.

@@ -184,19 +184,28 @@
 
         public SPreferenceEntry GetSPreferenceEntryAllowFinishOrderWithUnprocessedPositions()
         {
+            return CreateCheckBoxEntry("allowFinishOrderWithUnprocessedPositions", "Abschluss bei offenen Positonen erlauben", AllowFinishOrderWithUnprocessedPositions);
+        }
+
+        /// <summary>
+        /// Builds one checkbox entry. The getters differ only in the base name of the key, the
+        /// title and the field value passed in here.
+        /// </summary>
+        private SPreferenceEntry CreateCheckBoxEntry(string keyBaseName, string title, bool fieldValue)
+        {
             // The key combines a fixed name with Category.PluginId and Category.ModuleId. This
             // gives the same setting a separate key per plugin and module pair.
-            var key = Util.SmartUtil.GeneratePrefEntryKeyForZalraRix("allowFinishOrderWithUnprocessedPositions", Category.PluginId, Category.ModuleId);
+            var key = Util.SmartUtil.GeneratePrefEntryKeyForZalraRix(keyBaseName, Category.PluginId, Category.ModuleId);
             // Summary is set to an empty string. DefaultValue comes from the current form's
             // GetPrefValue, called with the generated key and the field value as the second
             // argument.
             return new SCheckBoxPreferenceEntry()
             {
                 Category = Category,
-                Title = $"Abschluss bei offenen Positonen erlauben",
+                Title = title,
                 Summary = "",
                 Key = key,
-                DefaultValue = Util.SmartUtil.CurrentSmartForm.GetPrefValue(key, AllowFinishOrderWithUnprocessedPositions),
+                DefaultValue = Util.SmartUtil.CurrentSmartForm.GetPrefValue(key, fieldValue),
             };
         }
 
@@ -224,30 +233,14 @@
         {
             // It uses the same key pattern as the other checkboxes, with the base name
             // "partialFinishOrderEnabled".
-            var key = Util.SmartUtil.GeneratePrefEntryKeyForZalraRix("partialFinishOrderEnabled", Category.PluginId, Category.ModuleId);
-            return new SCheckBoxPreferenceEntry()
-            {
-                Category = Category,
-                Title = $"Teilabschluss aktivieren",
-                Summary = "",
-                Key = key,
-                DefaultValue = Util.SmartUtil.CurrentSmartForm.GetPrefValue(key, PartialFinishOrderEnabled),
-            };
+            return CreateCheckBoxEntry("partialFinishOrderEnabled", "Teilabschluss aktivieren", PartialFinishOrderEnabled);
         }
 
         public SPreferenceEntry GetSPreferenceEntryGotoOrderSelectionPageAfterPartialFinish()
         {
             // The base name "gotoOrderSelectionPageAfterPartialFinish" keeps this key apart from
             // the partial finish checkbox in the same module.
-            var key = Util.SmartUtil.GeneratePrefEntryKeyForZalraRix("gotoOrderSelectionPageAfterPartialFinish", Category.PluginId, Category.ModuleId);
-            return new SCheckBoxPreferenceEntry()
-            {
-                Category = Category,
-                Title = $"Nach Teilabschl. zur Auftragsauswahl wechseln",
-                Summary = "",
-                Key = key,
-                DefaultValue = Util.SmartUtil.CurrentSmartForm.GetPrefValue(key, GotoOrderSelectionPageAfterPartialFinish),
-            };
+            return CreateCheckBoxEntry("gotoOrderSelectionPageAfterPartialFinish", "Nach Teilabschl. zur Auftragsauswahl wechseln", GotoOrderSelectionPageAfterPartialFinish);
         }
 
         public SPreferenceEntrySafeguard GetSafeguardPartialFinishOrder()
